Text sent to the case log trace listener through plain Write calls does not always arrive as written. The unfinished line is shared by every thread, so two threads building lines at the same time get their fragments mixed. A traced event that arrives while a line is unfinished is logged ahead of text written before it, and text still unfinished at close is dropped.

Each thread should get its own unfinished line, a logged event should come after what its thread already wrote, and closing should write out whatever remains. Flush should still write everything held back.

The listener holds back text from Write until something ends the line, and it does so in a single StringBuilder, _msgLine. Write appends to it, WriteLine appends its message and logs the result, and Flush logs whatever has gathered. That is sound for one thread that only uses Write and WriteLine and always finishes its lines. It stops being sound in three situations that a trace listener ought to expect, and all three come from how that one buffer is owned and when it is emptied.

The first is concurrency. Nothing in _msgLine says who wrote a fragment. Suppose thread A calls Write("Loading "), thread B calls Write("Step 2 "), then A calls WriteLine("done") and B calls WriteLine("ok"). Today the buffer holds "Loading Step 2 " when A finishes, so the log gets "Loading Step 2 done" followed by a bare "ok". Neither line is what either thread said. With one pending line per thread the same calls give "Loading done" and "Step 2 ok".

Serialising the calls does not cure this. The platform's Trace class takes a lock around a listener that does not declare itself thread safe, and AFTrace probably arranges something similar, though that still has to be checked. Such a lock protects one call, whereas a line here spans several. The interleaving above happens with every call perfectly serialised, so the listener itself has to know which thread a fragment belongs to.

The second situation is order. The TraceData and TraceEvent overrides write straight to _log and never look at the pending text. If a thread calls Write("Solving "), traces a warning "slow" and then calls WriteLine("finished"), the log shows "slow" first and "Solving finished" after it, although the solving text began earlier. I want the log to read in the order things happened, so an event first ends its own thread's pending line. The result becomes "Solving ", then "slow", then "finished".

That does split a line which used to come out whole, and it is the one outcome here that somebody could argue with. I still prefer it, because a case log is read as a sequence, and a message that seems to precede the step it belongs to misleads more than a line broken in two. I keep the split as narrow as I can: the pending line is ended only inside the filter condition, so an event that the filter rejects leaves it alone, and an event on another thread never touches it.

The third situation is closing. Close sets _log to null without looking at the buffer, so after Write("Last step") and Close the text is simply gone. The last fragment before a case ends may be exactly the one that matters. Close therefore has to write the remaining lines while it still has the log. I do this after AFTrace.RemoveListener, so that new output has stopped being routed here by then, and only when _log is not already null, so a second Close writes nothing.

The log creates this listener with itself as the target and later disposes of it, and Dispose goes through Close. That makes the moment of disposal important: the log must still accept a WriteLine at that point. Probably it does, since the listener is a feeder that should be detached before its target shuts down, but I need to confirm that order in AFCaseLog before relying on it.

For storage I considered a ThreadStatic field and ThreadLocal. A static would be shared by all listeners on a thread, so two open cases would mix their text instead of two threads. ThreadLocal can expose all its values, but it does not tell me in which order the lines were started, and it needs disposal of its own. A small list of pending lines, each with its owning thread and a StringBuilder, gives me both the lookup and the order. Only threads with an unfinished line have an entry, so a linear search is fine.

I key an entry on the Thread object and not on the managed thread id. Ids can be reused once a thread has ended, and a new thread could then silently continue a dead one's sentence. Holding the reference keeps the Thread object alive a little longer, but only until its line is finished, flushed or closed, because the entry leaves the list at that moment.

The list needs its own lock, since Close can arrive from a different thread than the one tracing. I do not want to call into the log while holding it. I do not know which locks the log takes inside WriteLine, and if it disposes of the listener while holding one of them, two threads could block each other. So the helpers take the text out of the list under the lock, release it, and only then write. Once a line has been removed from the list no Write can reach its StringBuilder, so reading it outside the lock is safe.

Flush needs a decision of its own. Today it writes the buffer regardless of who filled it, and its comment promises that nothing buffered is lost. I keep that promise by writing every thread's pending line, each as a separate log line, in the order the lines were started. Flushing only the caller's line would protect another thread's sentence from being cut, but it would strand text from threads that never come back, and a flush is a request to push everything out.

Small behaviours should hold. An empty or null Write adds nothing today, and because an empty buffer counts as no pending text, it has no visible effect; the new Write returns early for it, so every entry in the list has real text. WriteLine with nothing pending passes its message to the log untouched, null included, and with pending text a null message just ends the line. For a single thread, Write("a") then WriteLine("b") still logs "ab".

One pattern does change. Code that calls Write on one thread and finishes with WriteLine on another, as can happen across an await, used to get a joined line and now does not, with the first part held until its own thread's next WriteLine or logged event, or a flush or close. I accept that, because ownership by thread is the only thing a listener can observe cheaply, and guessing that two threads mean the same sentence is precisely the present fault. The file's header comment has to state the new rules, as it says that only WriteLine or Flush ends a line.

Tests should pin the two-thread interleaving using explicit signals rather than sleeps, the Write, event, WriteLine sequence on one thread, and the same sequence with a Filter that rejects the event, where the line must stay whole. They should also cover Write then Close logging the fragment once even when Close runs twice, and a Flush with two threads' lines pending, which must give two lines in starting order. The plain "ab" case belongs there too, as a guard for what must not move.

@@ -2,13 +2,16 @@
  * Forwards .NET trace output into an AFCaseLog. The constructor registers the listener with
  * AFTrace, and Close removes it again; Dispose(true) also goes through Close. Traced events become
  * log lines whose severity comes from their TraceEventType. Text from plain Write calls is held
- * back until a WriteLine or Flush ends the line. After Close, every trace and write method returns
- * without writing.
+ * back separately for each thread. A thread's pending line ends with its next WriteLine or logged
+ * event, or with a Flush or Close from any thread. After Close, every trace and write method
+ * returns without writing.
  */
 using OSIsoft.AF.Diagnostics;
 using OSIsoft.AF.Support;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace OSIsoft.AF.Analysis
 {
@@ -23,10 +26,29 @@
         /// </summary>
         private AFCaseLog _log;
         /// <summary>
-        /// Holds text from Write calls that no WriteLine or Flush has ended yet. It is created only
-        /// on the first Write.
-        /// </summary>
-        private StringBuilder _msgLine;
+        /// Guards <see cref="_pendingLines"/>. It is never held while the log is being written.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Holds the unfinished line of each thread that has one, in the order the lines were
+        /// started. An entry always has some text and is removed as soon as its line is ended.
+        /// </summary>
+        private readonly List<PendingLine> _pendingLines = new List<PendingLine>();
+
+        /// <summary>
+        /// Text from the Write calls of one thread that nothing has ended yet.
+        /// </summary>
+        private sealed class PendingLine
+        {
+            // The thread itself is kept, not its id, because an id can be reused after a thread ends.
+            public readonly Thread Owner;
+            public readonly StringBuilder Text = new StringBuilder();
+
+            public PendingLine(Thread owner)
+            {
+                Owner = owner;
+            }
+        }
 
         public AFCaseLogTraceListener(AFCaseLog log)
         {
@@ -48,6 +70,12 @@
         public override void Close()
         {
             AFTrace.RemoveListener(this);
+            // Unfinished lines are written while the log is still at hand. On a second Close there
+            // is no log any more, and nothing is written.
+            if (_log != null)
+            {
+                WritePendingLines();
+            }
             _log = null;
             base.Close();
         }
@@ -63,6 +91,7 @@
             // data1 slot, and the message slots are left null.
             if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
             {
+                WritePendingLine();
                 _log.WriteLine(TraceEventType2AFLogSeverity(eventType), data != null ? data.ToString() : Properties.Resources.MSG_NULL);
             }
         }
@@ -76,6 +105,8 @@
 
             if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data))
             {
+                WritePendingLine();
+
                 // A null or empty array still writes one line, using the MSG_NULL resource text.
                 if (data == null || data.Length == 0)
                 {
@@ -110,6 +141,7 @@
 
             if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
             {
+                WritePendingLine();
                 _log.WriteLine(TraceEventType2AFLogSeverity(eventType), message);
             }
         }
@@ -123,6 +155,8 @@
 
             if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
             {
+                WritePendingLine();
+
                 // The format and arguments are combined with AFSupport.FormatString before
                 // writing, so the log stores only the finished text.
                 _log.WriteLine(TraceEventType2AFLogSeverity(eventType), AFSupport.FormatString(format, args));
@@ -136,11 +170,23 @@
                 return;
             }
 
-            if (_msgLine == null)
-            {
-                _msgLine = new StringBuilder();
-            }
-            _msgLine.Append(message);
+            // An empty message adds nothing, so it does not start a pending line.
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            Thread writer = Thread.CurrentThread;
+            lock (_pendingLock)
+            {
+                int index = FindPendingLine(writer);
+                if (index < 0)
+                {
+                    index = _pendingLines.Count;
+                    _pendingLines.Add(new PendingLine(writer));
+                }
+                _pendingLines[index].Text.Append(message);
+            }
         }
 
         public override void WriteLine(string message)
@@ -150,17 +196,10 @@
                 return;
             }
 
-            // Pending Write text and this message form one log line. For example, Write("a") then
-            // WriteLine("b") logs "ab". Setting Length to 0 empties the buffer so it can be
-            // reused.
-            if (_msgLine != null && _msgLine.Length > 0)
-            {
-                _msgLine.Append(message);
-                _log.WriteLine(_msgLine.ToString());
-                _msgLine.Length = 0;
-                return;
-            }
-            _log.WriteLine(message);
+            // Pending Write text of this thread and this message form one log line. For example,
+            // Write("a") then WriteLine("b") logs "ab".
+            string pending = TakePendingText();
+            _log.WriteLine(pending != null ? pending + message : message);
         }
 
         public override void Flush()
@@ -170,14 +209,65 @@
                 return;
             }
 
-            // Pending partial text is written as its own line, so nothing buffered is lost when
-            // the trace system flushes.
-            if (_msgLine != null && _msgLine.Length > 0)
-            {
-                _log.WriteLine(_msgLine.ToString());
-                _msgLine.Length = 0;
-            }
+            // The pending text of every thread is written, so nothing buffered is lost when the
+            // trace system flushes.
+            WritePendingLines();
             base.Flush();
+        }
+
+        /// <summary>
+        /// Ends the current thread's pending line, if it has one, so that an event logged next
+        /// comes after the text the thread wrote before it.
+        /// </summary>
+        private void WritePendingLine()
+        {
+            string pending = TakePendingText();
+            if (pending != null)
+            {
+                _log.WriteLine(pending);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending lines of all threads. Each becomes its own log line, in the order the
+        /// lines were started.
+        /// </summary>
+        private void WritePendingLines()
+        {
+            PendingLine[] lines;
+            lock (_pendingLock)
+            {
+                lines = _pendingLines.ToArray();
+                _pendingLines.Clear();
+            }
+            foreach (PendingLine line in lines)
+            {
+                _log.WriteLine(line.Text.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes the current thread's pending line and returns its text, or null if there is none.
+        /// </summary>
+        private string TakePendingText()
+        {
+            lock (_pendingLock)
+            {
+                int index = FindPendingLine(Thread.CurrentThread);
+                if (index < 0)
+                {
+                    return null;
+                }
+                string text = _pendingLines[index].Text.ToString();
+                _pendingLines.RemoveAt(index);
+                return text;
+            }
+        }
+
+        // Returns -1 if the thread has no pending line. The caller must hold _pendingLock.
+        private int FindPendingLine(Thread owner)
+        {
+            return _pendingLines.FindIndex(line => line.Owner == owner);
         }
 
         private static AFLogSeverity TraceEventType2AFLogSeverity(TraceEventType eventType)
